ImpersonateValidUser does not always clean up after itself. If building the Windows identity or starting the impersonation throws, the logon token and its duplicate stay open for the rest of the process's life. An identity that was created but never impersonated is also left for the garbage collector. In a long-running process that keeps retrying, these handles pile up.

Every attempt should release what it opened, whichever way it ends. Callers should see no other difference: success still returns true with a live context, a failed Win32 call still returns false with a null context, and exceptions still reach the caller.

ImpersonateValidUser opens two raw handles on its way to an impersonation context: Token, which LogonUser fills, and TokenDuplicate, which DuplicateToken fills. Both are plain System.IntPtr values, so nothing in the runtime closes them for us. Whatever the method does not pass to CloseHandle stays open until the process ends.

Today there are two places that close them. One is inside the innermost branch, just before return true. The other is the block at the end, which runs when one of the nested conditions turned out false. Between them they cover every way of leaving the method through a return statement, and they do that correctly.

What they do not cover is leaving by exception. Once DuplicateToken has succeeded, the method constructs a WindowsIdentity from TokenDuplicate and calls Impersonate on it. Both are framework calls that report trouble by throwing, not by returning a code. An exception from either one skips the closing calls in the branch and the closing block at the end, because neither sits in a finally. The later check for a null context does not help, since a throwing call never reaches it.

Take an example where LogonUser sets Token to 0x2A4, DuplicateToken sets TokenDuplicate to 0x2B0, and Impersonate then throws. Under the present code the exception goes straight to the caller and both 0x2A4 and 0x2B0 remain open. A caller that catches it and tries again a hundred times ends up with two hundred handles nobody can reach any more. With the new code the same exception still reaches the caller, but the finally block closes 0x2A4 and 0x2B0 first, so a hundred attempts leave none of these raw handles behind.

There is a smaller leftover in the same stretch. The WindowsIdentity is a local of the DuplicateToken block, and it keeps a token handle of its own, separate from the one passed to its constructor; that is why closing TokenDuplicate on success is already safe. When Impersonate throws or gives back null, nobody disposes that identity, so its handle waits for a finalizer. I want that released at once too, which means the variable has to be declared outside the try, starting at null.

The tempting step is to wrap the identity in a using block, so that it is always disposed. I am not doing that. On success the method returns while the impersonation is still running, and the framework can keep referring to the identity as the thread's current one until the context is undone, for instance when the execution context is captured for work on another thread. Disposing it early could break code the caller runs inside its own using block. So the identity is disposed only when there is no context to hand back, and on success it is left exactly as it is today.

Another option is a catch block that closes the handles and rethrows, or one that swallows the exception and returns false. The first would add a third copy of the cleanup next to the two that exist. The second would change what callers see: a failure that currently arrives as an exception with a message would turn into a bare false. Neither is worth it when a single try and finally around the whole sequence covers returns and exceptions alike.

With the cleanup in one place, the success branch no longer needs its own closing calls or its own return. The nested conditions only have to decide whether impersonationContext gets a value, and the method then returns whether it is non-null. That matches the present outcome: today true is returned only when Impersonate gave back a non-null context, and every other normal route returns false.

The conditions in the finally block keep the existing guards. A handle is closed only if it differs from System.IntPtr.Zero, so a logon that never produced a token closes nothing. The order also stays, Token before TokenDuplicate. Since the finally block is now the only place that closes them, each handle is closed once per call, with no risk that a success path and a failure path both get to it.

For a wrong password the result does not move. LogonUser returns false, the inner branches are skipped, Identity and impersonationContext are both null, and the method returns false. If LogonUser succeeds but DuplicateToken returns 0, Token is closed, TokenDuplicate is still zero in the normal case, and the result is again false. On full success both raw handles are closed, Identity is left alone because impersonationContext is not null, and true is returned with the context intact.

One detail of the language matters here: the finally block reads impersonationContext, which is an out parameter. That is allowed because it is assigned null before the try begins. It also gives the right answer when Impersonate throws, since the assignment never happens and the value is still null at that point. The same reasoning holds if the WindowsIdentity constructor throws; then Identity is null as well, and only the raw handles need closing.

The comment at the top says that on each failure path the context stays null and the method returns false. That is already untrue for the exception case, so I correct it to separate a failed Win32 call from an exception and to state that the token handles are closed either way. The method itself has no documentation comment directly above its signature, so I add a short one that states the same contract and reminds the caller to dispose the context, which is where someone calling it will look.

A test should pin down that a failed logon returns false with a null context, and that a successful one returns true with a context that stays usable after the method has returned, including for work queued to another thread while it is active. The exception case is the important one and the hardest to provoke, because the framework calls are made directly; it probably needs an environment where Impersonate is refused, with the process handle count compared before and after many attempts. The success case also needs a real account, so these are likely integration tests and not unit tests.

@@ -3,7 +3,9 @@
  * to its own identity, logs the user on with LogonUser and duplicates the token. It then wraps the
  * duplicate in a WindowsIdentity and calls Impersonate on it. On success it returns the
  * impersonation context, which the caller must dispose to end impersonation, as ExampleUse1 does
- * with a using block. On each failure path the context stays null and the method returns false.
+ * with a using block. When a Win32 call fails the context stays null and the method returns false;
+ * an exception raised by WindowsIdentity or by its Impersonate call is passed on to the caller.
+ * The token handles opened on the way are closed in every case.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -56,49 +58,58 @@
         internal const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
         internal const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
 
+        /// <summary>
+        /// Logs the user on and starts impersonating the account on the current thread. The token
+        /// handles opened here are closed before the method is left, also when an exception is thrown.
+        /// </summary>
+        /// <returns>
+        /// true with a context that the caller must dispose; false with a null context when one of
+        /// the Win32 calls fails.
+        /// </returns>
         public static bool ImpersonateValidUser(string userName, string password, string domainOrComputerName, ImpersonateUserModes mode, out System.Security.Principal.WindowsImpersonationContext impersonationContext)
         {
             System.IntPtr Token = System.IntPtr.Zero;
             System.IntPtr TokenDuplicate = System.IntPtr.Zero;
+            System.Security.Principal.WindowsIdentity Identity = null;
 
             impersonationContext = null;
 
-            // Drops any current impersonation first so LogonUser runs as the process identity; if
-            // RevertToSelf fails, nothing else is tried and false is returned.
-            if (RevertToSelf())
+            try
             {
-                if (LogonUser(userName, domainOrComputerName, password, mode.ToIntValue(), LOGON32_PROVIDER_DEFAULT, out Token))
+                // Drops any current impersonation first so LogonUser runs as the process identity; if
+                // RevertToSelf fails, nothing else is tried and false is returned.
+                if (RevertToSelf())
                 {
-                    // DuplicateToken returns nonzero on success; the duplicate, made at
-                    // impersonation level 2, is the handle the WindowsIdentity is built from.
-                    if (DuplicateToken(Token, 2, ref TokenDuplicate) != 0)
+                    if (LogonUser(userName, domainOrComputerName, password, mode.ToIntValue(), LOGON32_PROVIDER_DEFAULT, out Token))
                     {
-                        System.Security.Principal.WindowsIdentity Identity = new System.Security.Principal.WindowsIdentity(TokenDuplicate);
+                        // DuplicateToken returns nonzero on success; the duplicate, made at
+                        // impersonation level 2, is the handle the WindowsIdentity is built from.
+                        if (DuplicateToken(Token, 2, ref TokenDuplicate) != 0)
+                        {
+                            Identity = new System.Security.Principal.WindowsIdentity(TokenDuplicate);
 
-                        impersonationContext = Identity.Impersonate();
-
-                        if (impersonationContext != null)
-                        {
-                            // Both raw handles are closed before returning true; from here on the
-                            // impersonation is held only by impersonationContext.
-                            CloseHandle(Token);
-                            CloseHandle(TokenDuplicate);
-
-                            return true;
+                            impersonationContext = Identity.Impersonate();
                         }
                     }
                 }
+
+                return impersonationContext != null;
             }
+            finally
+            {
+                // Without a context the identity is of no further use. On success it is not disposed
+                // here, because the framework may refer to it while the impersonation lasts.
+                if (impersonationContext == null && Identity != null)
+                    Identity.Dispose();
 
-            // Failure path: closes whichever handles were opened, because a later step may have
-            // failed after LogonUser had already set Token.
-            if (Token != System.IntPtr.Zero)
-                CloseHandle(Token);
+                // Closes whichever raw handles were opened, on success, on failure and when
+                // WindowsIdentity or Impersonate throws; the identity holds a handle of its own.
+                if (Token != System.IntPtr.Zero)
+                    CloseHandle(Token);
 
-            if (TokenDuplicate != System.IntPtr.Zero)
-                CloseHandle(TokenDuplicate);
-
-            return false;
+                if (TokenDuplicate != System.IntPtr.Zero)
+                    CloseHandle(TokenDuplicate);
+            }
         }
 
         private static void ExampleUse1()
